A language tile can show the wrong flag. When it is switched to another language without a picture being supplied, the label and the reported code change but the previous language's flag stays. Tiles that are only initialised never get a flag for their language at all. It should be possible to assign flags per language on the tile in the inspector, and the tile should always match its flag to its current language. A picture supplied by the caller still wins. When no flag is known, including when a null picture is passed, the tile should show the picture it was designed with.

The tile has three things that ought to agree: the code it reports on click, the label, and the flag. Today only the first two move together. The one-argument UpdateLanguage stores the code and refreshes the label, and that is all it does. The flag is written in exactly one place, the overload that takes a Sprite, so it describes whatever language that overload was last called with and not necessarily the one the tile now stands for.

Take a tile that gets UpdateLanguage("de", germanFlag) and later UpdateLanguage("fr"). Under the present code languageCode becomes "fr" and the label is the name for "fr", while flagImage.sprite is still germanFlag. Nothing fails, so the mismatch is silent. This sequence is plausible in the program: the alliance language widget calls both overloads on its button, probably taking the one without a sprite when it has no flag for the language. That is precisely the case in which a leftover flag is most misleading.

The other gap is in Init. It sets the label and the two state images but never looks at the flag. The language popup sets up its grid tiles through Init with a code, an active state and a callback, and there is no parameter for a picture. A tile with a flag image assigned therefore keeps its authored picture whatever language it receives. I want Init to produce a complete tile without changing its signature, so the tile needs its own source of flags.

For that source I choose a serialized array of code and sprite pairs next to the other inspector fields. Adding a Sprite parameter to Init instead would push the lookup onto every caller and would still leave the one-argument UpdateLanguage with nothing to show. Loading sprites by a path built from the code would introduce a naming convention that nothing here establishes. An array suits how this component is already wired, and it starts out empty, so a tile nobody has configured simply has no flags of its own.

The order of preference matters. A sprite passed by the caller comes first, because that is what the two-argument overload promises today. I remember that sprite together with its code, because a bare sprite is what causes the confusion in the first place. If a caller supplies a flag for "de" and then calls UpdateLanguage("de") merely to refresh the label, the supplied flag has to stay, as it does now. If the code becomes "fr", the remembered pair no longer matches and is ignored. Next come the inspector entries, and last the picture the tile was designed with.

I considered hiding flagImage when no flag is known. It would cure the stale flag, but it would also change tiles that never receive any sprite: their authored picture, perhaps a neutral placeholder, would vanish on the first call. Going back to the authored sprite keeps those tiles looking as they do today and only affects a tile that has shown another language's flag. The cost is that a prefab authored with a real country flag will fall back to that flag, so the prefabs still have to be checked for that.

Restoring the authored sprite means reading it before the first write. I do this inside the flag refresh, guarded by a boolean, and not in Awake. A tile instantiated inactive can be initialised before its Awake runs, and a late capture would then mistake a language flag for the design. The boolean is needed as well because a null authored sprite is a legitimate value and cannot double as a marker for not yet read.

With the new code, the "de" then "fr" sequence ends with the inspector flag for "fr" if one is assigned, and otherwise with the authored picture; germanFlag appears in neither case. A tile set up with Init("fr", false, callback) and an entry for "fr" shows that flag straight away. With an empty array the same call writes the authored sprite back onto itself, so nothing visible changes.

Passing null as the sprite deserves its own mention. At present UpdateLanguage("fr", null) assigns null to the image, leaving it without a sprite. I treat null as no picture supplied, so the inspector entry or the authored sprite takes over. A caller relying on null to blank the image would notice, but nothing in the method suggests that this is a deliberate use, and a missing flag is the likelier meaning. An inspector entry whose sprite is left empty is skipped for the same reason.

Codes typed into the inspector are easy to get wrong in case, so I compare them with OrdinalIgnoreCase, and I use the same comparison for the supplied code so the two rules do not diverge. The flagImage null check stays, now in the shared refresh, so tiles without a flag image remain valid. The two-argument overload records the pair first and then delegates, which writes the sprite once and avoids a passing fallback. The active and disabled images are not touched by either update method, and the comments should say so while describing the flag.

Tests should pin the sequence above both with and without an entry for "fr", a repeated update for the same code keeping the supplied sprite, a null sprite falling back, and Init picking up an inspector entry. Another should return a tile to its authored picture after two different flags, which proves that the capture happens only once. A tile with no flag image should go through all three public calls without an exception.

@@ -1,7 +1,8 @@
 /*
  * One selectable language tile in the language grid. Init stores the ISO code and click callback,
- * sets the localized language name, and shows either the active or the disabled image. A click
- * passes the stored code to the callback.
+ * sets the localized language name and the matching flag, and shows either the active or the
+ * disabled image. Flags can be assigned per language in the inspector or supplied by the caller.
+ * A click passes the stored code to the callback.
  */
 using ElroRia.Hellraiser.Localization.Helpers;
 using System;
@@ -15,6 +16,13 @@
 
     public class LanguageEntryView : MonoBehaviour
     {
+        [Serializable]
+        private struct LanguageFlag
+        {
+            public string languageCode;
+            public Sprite sprite;
+        }
+
         #region Variables
 
         [SerializeField]
@@ -27,8 +35,14 @@
         private TextMeshProUGUI languageField;
         [SerializeField]
         private Image flagImage;
+        [SerializeField]
+        private LanguageFlag[] languageFlags = new LanguageFlag[0];
 
         private string languageCode;
+        private string suppliedFlagCode;
+        private Sprite suppliedFlag;
+        private Sprite defaultFlag;
+        private bool isDefaultFlagStored;
         private Action<string> onClickCallback;
 
         #endregion
@@ -48,30 +62,32 @@
             SetLanguageText(languageCode);
             disableImage.enabled = !isActive;
             activeImage.enabled = isActive;
+            RefreshFlag();
             
             languageButton.onClick.AddListener(OnClick);
         }
 
         /// <summary>
-        /// Changes the code that later clicks report and refreshes the label, but leaves the active
-        /// or disabled images as they are.
+        /// Changes the code that later clicks report and refreshes the label and the flag, but
+        /// leaves the active or disabled images as they are.
         /// </summary>
         public void UpdateLanguage(string langCode)
         {
             languageCode = langCode;
             SetLanguageText(languageCode);
+            RefreshFlag();
         }
 
         /// <summary>
-        /// The flag sprite is applied only when a flag image is assigned on this tile.
+        /// The supplied sprite takes precedence over the inspector flags for as long as the tile
+        /// stays on this language; null counts as no sprite supplied. It is shown only when a flag
+        /// image is assigned on this tile.
         /// </summary>
         public void UpdateLanguage(string langCode, Sprite image)
         {
+            suppliedFlagCode = langCode;
+            suppliedFlag = image;
             UpdateLanguage(langCode);
-            if (flagImage != null)
-            {
-                flagImage.sprite = image;
-            }
         }
 
         #endregion
@@ -91,6 +107,45 @@
             languageField.text = global::Core.Localization.Localize.Text(key);
         }
 
+        /// <summary>
+        /// Shows the flag of the current language. The authored sprite is stored before the first
+        /// write, because Init may run before Awake on an inactive tile.
+        /// </summary>
+        private void RefreshFlag()
+        {
+            if (flagImage == null)
+            {
+                return;
+            }
+
+            if (!isDefaultFlagStored)
+            {
+                defaultFlag = flagImage.sprite;
+                isDefaultFlagStored = true;
+            }
+            flagImage.sprite = FindFlag(languageCode);
+        }
+
+        /// <summary>
+        /// Prefers the caller's sprite, then the inspector entry, then the authored sprite.
+        /// </summary>
+        private Sprite FindFlag(string langCode)
+        {
+            if (suppliedFlag != null && string.Equals(suppliedFlagCode, langCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return suppliedFlag;
+            }
+
+            foreach (LanguageFlag flag in languageFlags)
+            {
+                if (flag.sprite != null && string.Equals(flag.languageCode, langCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return flag.sprite;
+                }
+            }
+            return defaultFlag;
+        }
+
         #region Events
 
         /// <summary>
